A dock tab's badge looks the same whether or not the player is already on that tab. A teams count in particular always shows as unseen, even while the teams screen is open, so the dock keeps asking for attention the player is already giving.

We want each tab to have an inspector setting for its badge while that tab is selected: leave it as it is, show it as seen, or hide it. When the player moves to another tab, the badge should return with its latest count and seen state. Tabs that don't use the setting must behave exactly as today.

The badge logic takes a location, a count and a seen flag, and decides from those three alone. A count of 0 hides the badge, a true flag calls ShowAsSeen, and anything else calls ShowAsUnseen. Which tab is selected never enters into it. The comment above the method already spells out the consequence for teams: SetTeamsBadge always passes false, so a teams count always shows as unseen.

That is a poor fit for a dock. A badge is an invitation to open a tab, and once the tab is open the invitation has done its work. What should happen next is a design choice that may differ per tab: some designers will want the number to stay but look calm, others will want it gone, and others will want it untouched. So I want a per-tab setting with three values, and not one rule for the whole dock.

The natural home for the setting is DockButton, the serializable struct that already carries each tab's location, button, imageOn, animator and badge. Whoever wires the badge in the inspector then finds the choice beside it. The alternative is to have callers pass a different flag depending on the selected tab, but that spreads a display question over every caller, and the teams path has no flag to pass in any case.

I make the setting an enum, SelectedTabBadge, with KeepAsIs as its first value. A serialized enum field that a prefab has never stored takes the value zero, so tabs that are already configured land on KeepAsIs without anyone touching them. Two booleans would also work, but they would allow the meaningless pair of hidden and shown as seen together.

The harder part is that a badge update and a selection change arrive at different moments. If the player opens a tab after its count has arrived, the badge has to change then, with no new update to trigger it. If the player leaves, the badge has to come back, and at present nothing keeps the count: SetBadge hands it to the badge and forgets it. So the widget needs to remember the last count and flag for each location, and also which location is selected.

For the memory I use a Dictionary from DockLocation to a small BadgeUpdate struct. The file already has a Map, filled through Put, but I only know it there as something written once per tab. Here the same key is overwritten with every update, and the standard dictionary's indexer is certain to replace the old value, whereas how Put treats an existing key would still have to be checked. That costs one extra using line.

For the selection I keep the location and a separate hasSelection flag. A DockLocation field has some default value before the first Show, and that value may well be a real tab. Without the flag, an update arriving early could be treated as if that tab were open. With the flag, no tab counts as selected until Show has run once.

Show passes its location to ChangeSelection before it walks the buttons. If the location is the one already selected, the method returns at once. Otherwise it records the new selection and refreshes two badges: the one being left, if there was one, and the one being opened. I prefer this to refreshing every badge on each Show, because ShowAsUnseen probably has some visual effect, and replaying it on tabs whose situation has not changed would be noise.

RefreshBadge leaves early in two cases. If no update has been remembered for the location, there is nothing to reapply; this also covers a location with no button or no badge, since SetBadge stores nothing for those. If the tab is on KeepAsIs, selection makes no difference to its badge, so calling it again would only add calls that do not happen today. This second exit is what makes the promise to existing tabs hold for Show as well as for updates.

Take the teams tab set to ShownAsSeen, with teams selected, and let SetTeamsBadge(4) arrive. Under the present lines the flag is false and the count is not 0, so the badge gets ShowAsUnseen(4). Under the new ones the update is stored as 4 and false, the tab is selected, and the badge gets ShowAsSeen(4). When Show then moves to games, the teams badge is refreshed and gets ShowAsUnseen(4). With KeepAsIs the update still gives ShowAsUnseen(4) and the move gives no badge call at all.

Now take the games tab set to Hidden while another tab is open. SetGamesBadge(3, false) gives ShowAsUnseen(3), as it does now. Opening games calls Hide on the badge. If SetGamesBadge(5, true) arrives while games is open, today's code would call ShowAsSeen(5); the new code stores the update and calls Hide. On leaving games, the badge gets ShowAsSeen(5), so the player sees the latest state and not the one from before the visit.

The teams example shows a limit that I accept on purpose. Being selected changes how the badge is drawn, but it does not mark the count as seen. After the player leaves, 4 is unseen again until a new update says otherwise. Deciding that something has really been seen belongs to whoever sends the updates, and SetGamesBadge already has a flag for that. A count of 0 still hides the badge under every setting, because that check comes first.

Hiding the dock does not clear the selection. Nothing in it can be seen while its object is inactive, and an update that arrives in the meantime is remembered and applied against the old selection. The next Show either keeps that selection, in which case the badge is already right, or changes it, and both affected badges are refreshed. The test code reads the tabs array from the prefab and picks a DockButton by its location; one more field on the struct does not disturb that. The comment about teams counts always being unseen does stop being true, so it needs the exception written in, and the file's opening comment should mention the remembered update.

Tests should pin down each setting on a selected tab, the return of the latest count and flag after leaving, and an update that arrives while the badge is hidden. They should also check that a badge update before the first Show is drawn as if no tab were selected, that showing the same location twice does not touch the badge again, and that a KeepAsIs tab gets no badge call from Show. Choosing the actual value for teams or games is then a matter for the prefab, and I leave that to whoever designs the dock.

@@ -4,9 +4,12 @@
  * location. Show gives every mapped button one of three states: the selected location, the
  * previous location, or unselected. Each state is applied through the button's animator if it has
  * one, and otherwise by showing or hiding its imageOn. Badge updates ignore locations that have no
- * button or no badge.
+ * button or no badge. The last badge update of each tab is remembered, because a tab can be set in
+ * the inspector to show its badge as seen, or to hide it, while it is the selected tab. Show
+ * applies the remembered update again to the tabs that gain or lose the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,18 @@
     
         [SerializeField] private DockButton[] tabs;
 
+        /// <summary>
+        /// Holds only locations that have a button with a badge and have received an update.
+        /// </summary>
+        private readonly Dictionary<DockLocation, BadgeUpdate> badgeUpdatesByLocation =
+            new Dictionary<DockLocation, BadgeUpdate>();
+
+        /// <summary>
+        /// selectedLocation means nothing until the first Show sets hasSelection. Hide keeps both.
+        /// </summary>
+        private DockLocation selectedLocation;
+        private bool hasSelection;
+
         public event Action<DockLocation> OnNavigate;
         public event Action OnBackAction;
 
@@ -41,6 +56,29 @@
             Selected,
             Unselected,
             Previous
+        }
+
+        /// <summary>
+        /// How a tab shows its badge while it is the selected tab. KeepAsIs has to stay the first
+        /// value, because it is what a tab gets when the inspector has no value for it.
+        /// </summary>
+        public enum SelectedTabBadge
+        {
+            KeepAsIs,
+            ShownAsSeen,
+            Hidden
+        }
+
+        private struct BadgeUpdate
+        {
+            public readonly int Count;
+            public readonly bool AlreadySeen;
+
+            public BadgeUpdate(int count, bool alreadySeen)
+            {
+                Count = count;
+                AlreadySeen = alreadySeen;
+            }
         }
 
         private void Awake()
@@ -64,6 +102,8 @@
         {
             gameObject.SetActive(true);
             
+            ChangeSelection(locationToShow);
+
             foreach (var current in buttonsByLocation.Keys)
             {
                 var location = current;
@@ -87,6 +127,30 @@
             }
         }
 
+        /// <summary>
+        /// Only the tab being left and the tab being opened can need a different badge, so the
+        /// others are not touched.
+        /// </summary>
+        private void ChangeSelection(DockLocation newLocation)
+        {
+            if (hasSelection && selectedLocation == newLocation)
+            {
+                return;
+            }
+
+            var hadSelection = hasSelection;
+            var oldLocation = selectedLocation;
+            selectedLocation = newLocation;
+            hasSelection = true;
+
+            if (hadSelection)
+            {
+                RefreshBadge(oldLocation);
+            }
+
+            RefreshBadge(newLocation);
+        }
+
         public void Hide()
         {
             gameObject.SetActive(false);
@@ -105,7 +169,8 @@
         /// <summary>
         /// Example: SetGamesBadge(3, false) shows an unseen badge with 3, and a count of 0 hides
         /// the badge whatever the seen flag is. SetTeamsBadge always passes false, so a teams count
-        /// always shows as unseen.
+        /// shows as unseen, unless the teams tab is selected and its badgeWhenSelected says
+        /// otherwise.
         /// </summary>
         private void SetBadge(DockLocation dockLocation, int count, bool alreadySeen)
         {
@@ -114,23 +179,53 @@
                 return;
             }
 
-            var badge = buttonsByLocation[dockLocation].badge;
-            if (badge == null)
-            {
-                return;
-            }
-
-            if (count == 0)
-            {
-                badge.Hide();
-            }
-            else if (alreadySeen)
-            {
-                badge.ShowAsSeen(count);
+            if (buttonsByLocation[dockLocation].badge == null)
+            {
+                return;
+            }
+
+            badgeUpdatesByLocation[dockLocation] = new BadgeUpdate(count, alreadySeen);
+            ApplyBadge(dockLocation);
+        }
+
+        /// <summary>
+        /// Does nothing for a tab without a remembered update, or for one whose badge does not
+        /// depend on the selection.
+        /// </summary>
+        private void RefreshBadge(DockLocation dockLocation)
+        {
+            if (!badgeUpdatesByLocation.ContainsKey(dockLocation))
+            {
+                return;
+            }
+
+            if (buttonsByLocation[dockLocation].badgeWhenSelected == SelectedTabBadge.KeepAsIs)
+            {
+                return;
+            }
+
+            ApplyBadge(dockLocation);
+        }
+
+        private void ApplyBadge(DockLocation dockLocation)
+        {
+            var button = buttonsByLocation[dockLocation];
+            var update = badgeUpdatesByLocation[dockLocation];
+            var isSelected = hasSelection && selectedLocation == dockLocation;
+
+            if (update.Count == 0 ||
+                isSelected && button.badgeWhenSelected == SelectedTabBadge.Hidden)
+            {
+                button.badge.Hide();
+            }
+            else if (update.AlreadySeen ||
+                isSelected && button.badgeWhenSelected == SelectedTabBadge.ShownAsSeen)
+            {
+                button.badge.ShowAsSeen(update.Count);
             }
             else
             {
-                badge.ShowAsUnseen(count);
+                button.badge.ShowAsUnseen(update.Count);
             }
         }
 
@@ -142,6 +237,8 @@
             public Image imageOn;
             public Animator animator;
             public Badge badge;
+            [Tooltip("How the badge is shown while this tab is the selected one.")]
+            public SelectedTabBadge badgeWhenSelected;
         }
 
         /// <summary>
